While the local player runs, the game regularly announces how many seconds they moved and how far. Those two figures only give an average pace: a short burst followed by a slow stretch looks exactly like a steady jog. Stats and analytics listeners need to tell these apart. Each announcement should also carry the highest horizontal speed reached during the time it covers, including the shorter announcement sent when the run ends. A peak must never carry over from an earlier announcement. Seconds, distance and the timing of announcements must stay as they are, and code that builds the announcement from time and distance alone must keep working.

LocalPlayerMoveTotalEvent carries two numbers today, seconds and distance. The move state adds frame time and position change to _moveTime and _moveDistance, sends both once _moveTime reaches _moveTimeNotificationThreshold, and sends whatever remains when the state ends. A listener can divide one by the other and get an average, and that is all it can learn about speed. The shape of the run within the period is lost before the event leaves this class, so no listener can recover it. The peak has to be gathered here, frame by frame, next to the other two totals.

Take a period of one second in which the player covers half a second at 9 units per second and half a second at 3. The present event holds roughly 1 second and 6 units. A steady second at 6 units per second produces the same pair, so the two runs are indistinguishable. With the peak added, the first event reports 9 and the second reports 6, while seconds and distance still read 1 and 6 in both.

The obvious source for the speed is the diff that RecordDistance already computes, divided by Time.deltaTime. I decide against it. The character is probably moved by physics, whose steps need not line up with rendered frames, so a single frame can contain a whole physics step or none at all. An average hides that, but a maximum picks out precisely the worst frame. It would also turn a sudden reposition into an absurd peak, and it would divide by zero on a frame with no elapsed time. MotorAgent.Character.XZVelocity is already what this state uses for its lean calculation, and its magnitude is the horizontal speed I want. Whether it includes the motion of a moving platform still has to be checked, but that affects only what the figure means on such surfaces.

The peak must belong to one period only. I could clear it wherever the totals are cleared, but there is a simpler rule: when _moveTime is still zero, the sample about to be taken is the first of a new period, so it replaces whatever peak is stored. Otherwise it replaces the peak only when it is higher. For this the comparison has to run before Time.deltaTime is added. If one period peaks at 9 and the next sees 4, 5 and 4, the second event reports 5, not 9. A frame with zero elapsed time leaves _moveTime at zero, so the following sample simply starts the period again.

The send followed by two resets exists twice, once for the periodic report and once for the report at the end of the state. Both need the new value, and if only one of them passed it, the final fragment of every run would claim a peak of zero. I move the send and the resets into one private method that both places call. Each place keeps its own condition, so nothing is sent more or less often than now, and the resets still follow the broadcast.

On the event itself, the metrics code adds up seconds and distance from events like this one, so those fields keep their names and meaning. The two-argument constructor stays too and hands over to a three-argument one with a peak of zero. A struct constructor has to assign every field, so chaining also keeps that in a single place. Zero there means that no peak was supplied, which the comment on the field says.

The new number is a maximum, so a listener that wants a figure for a whole round must keep the largest value it receives rather than add them up as it does with the other two. It is also horizontal only, whereas distance is measured between full positions and includes height. On a steep slope the average derived from distance can therefore exceed the reported peak, which is correct but worth knowing.

Tests should pin down a few things: a burst followed by a slow stretch reports the burst speed; a slower second period reports its own peak; a run that ends before the threshold reports its peak in the final event; and an event built from time and distance alone has a peak of zero. Seconds and distance should be asserted in the same cases, to show that they come out as before.

@@ -7,11 +7,19 @@
 	{
 		public float seconds;
 		public float distance;
+		// Highest horizontal speed reached during the reported seconds, in units per second.
+		// Zero when the sender did not supply one.
+		public float topSpeed;
 
-		public LocalPlayerMoveTotalEvent(float time, float distanceKM)
+		public LocalPlayerMoveTotalEvent(float time, float distanceKM) : this(time, distanceKM, 0f)
+		{
+		}
+
+		public LocalPlayerMoveTotalEvent(float time, float distanceKM, float maxSpeed)
 		{
 			seconds = time;
 			distance = distanceKM;
+			topSpeed = maxSpeed;
 		}
 	}
 
@@ -25,6 +33,7 @@
 		private MotorTaskMove m_moveTask;
 		private float _moveTime;
 		private float _moveDistance;
+		private float _topSpeed;
 		private Vector3 _prevPosition;
 		private const float _moveTimeNotificationThreshold = 1;
 		private MotorFunctionMovement _motorFunctionMovement;
@@ -71,9 +80,7 @@
 				RecordDistance();
 				if (_moveTime >= _moveTimeNotificationThreshold)
 				{
-					Events.Broadcaster.Instance.Broadcast<LocalPlayerMoveTotalEvent>(new LocalPlayerMoveTotalEvent(_moveTime, _moveDistance));
-					_moveTime = 0;
-					_moveDistance = 0;
+					BroadcastMoveTotal();
 				}
 			}
 
@@ -92,9 +99,7 @@
 			// Send total even if we are finishing the current state
 			if (MotorAgent.IsLocalPlayer && _moveTime > 0)
 			{
-				Events.Broadcaster.Instance.Broadcast<LocalPlayerMoveTotalEvent>(new LocalPlayerMoveTotalEvent(_moveTime, _moveDistance));
-				_moveTime = 0;
-				_moveDistance = 0;
+				BroadcastMoveTotal();
 			}
 
 			if (motorFunctionMovement.ResetDesiredRotationAtEnd)
@@ -152,8 +157,23 @@
 			float diff = Vector3.Distance(curPosition, _prevPosition);
 			_prevPosition = curPosition;
 			
+			// The first sample of a reporting period replaces the peak of the previous one
+			float speed = MotorAgent.Character.XZVelocity.magnitude;
+			if (_moveTime <= 0f || speed > _topSpeed)
+			{
+				_topSpeed = speed;
+			}
+
 			_moveTime += Time.deltaTime;
 			_moveDistance += diff;
+		}
+
+		// Sends the totals gathered since the last report and starts a new reporting period
+		private void BroadcastMoveTotal()
+		{
+			Events.Broadcaster.Instance.Broadcast<LocalPlayerMoveTotalEvent>(new LocalPlayerMoveTotalEvent(_moveTime, _moveDistance, _topSpeed));
+			_moveTime = 0;
+			_moveDistance = 0;
 		}
 
 		private bool IsTurning
